The wash basin's drain outlet in stage 11 has awkward and repeatable outcomes. While the clothes or the ink is held, the drain never empties the basin. Held clothes in clear water get no response at all. Tapping the drain again after the clothes are dyed replays the whole dye sequence. Ink can also be poured into water that is already tinted.

Every drain tap should do one sensible thing. It should pour the ink once into clear water and dye the clothes once in tinted water, and otherwise empty the basin. Drain and faucet taps should be ignored while the ink or dye animation is running.

Today the drain outlet callback is one lambda in IInit with two independent steps. First, if neither "インク(アイテム)" nor "服(アイテム)" is set, it clears "水インク" and calls DrainWater. Then, whether or not that ran, it checks IsFullWater. With a full basin, held ink wins: it goes through ItemUsedToFrame, the tint flag is set and IWaterinInk starts. Failing that, held clothes plus a set tint flag lead to ClothesinWater.

The first weakness is that draining depends on holding nothing. If the player holds the clothes and the basin is full of clear water, neither step does anything. The tap is silent, and the basin cannot be emptied until the clothes are worn. The same is true for held ink with a basin that is not full: the first step is skipped because ink is held, and the second because the basin is not full.

The second weakness is repetition. Once the clothes are dyed they are still held, the water is still tinted and the basin is still full, so the else-if condition is met again. Take a full basin with "水インク" true and the dyed clothes in hand. Another drain tap runs ClothesinWater a second time. That is a second ItemTexChange, a second NoEventShow, both alpha tweens replayed, and "服_染める" shown again under a fresh lock. The ink branch has the same shape, because it checks only that ink is held and never whether the water is already tinted. If the ink flag survives ItemUsedToFrame, a second tap replays IWaterinInk. I cannot tell from here whether it does, but a guard on the tint flag covers both cases cheaply.

The third weakness is timing. PourInk and the dye flow take EventLock(ToolBarType.All, true), and that call names only toolbars. The basin's drain and faucet taps are probably not blocked by it. A drain tap in the middle of IWaterinInk would clear "水インク" and drain, while the running coroutine keeps moving the water toward the ink color. A faucet tap during that time would call PutWater on top of the animation.

I want one routine that decides what a drain tap means, with clear priorities. If a sequence is running, nothing happens. With a full basin, pouring comes first, and it needs held ink and water that is not yet tinted. Dyeing comes second, and it needs held clothes, tinted water and clothes that are not yet dyed. Every other tap empties the basin and clears the tint flag. Draining becomes the fallback rather than a separate step gated on empty hands. That is the cleanest way to guarantee that each tap does exactly one thing.

I am replacing the lambda with a method group assigned to OnDrainOutletEvent. It is assigned with plain `=` today, so a method with the same empty signature fits the same slot. The decision is split into small named pieces: two predicates that state the pour and dye conditions, a routine that pours, and a routine that drains. The conditions then read as the rules above, and a test can reason about them without replaying the tween chain.

To know whether the clothes are already dyed, the code could read upclothes[1].IsColl, which IClothesTweenFinish sets. But that is set only at the very end, after the text and the unlock, and using a tween object's collider state as puzzle progress is the same view-state coupling I would rather not extend. A private bool set at the start of ClothesinWater is exact. It flips the moment dyeing begins and lives exactly as long as the views it describes.

I considered a new Session flag for the dyed state, like "水インク" or "服着た". I decided against it. Nothing in this class restores the views from Session on start, so a stored "dyed" flag could outlive a reset plain-clothes view and block dyeing for good. A field resets together with the views, which keeps them consistent.

For the busy state I am adding a second private bool. PourInk and ClothesinWater set it just before taking their lock. It is cleared right after EventLock(ToolBarType.All, false) at the end of IWaterinInk and of IClothesTweenFinish, the two places where those sequences already end. OnDrainOutlet returns at once while it is set, and so does the faucet lambda. I am not relying on EventLock because its name and arguments point at toolbars rather than scene objects. The two flags have different lifetimes: dyed stays true for good, while busy only spans the animation.

Here is how the concrete cases change. A full, untinted basin with the clothes held: today nothing happens, and afterwards the water drains and "水インク" stays false. A full, tinted basin with the dyed clothes held: today the dye sequence replays, and afterwards CanDyeClothes is false, so the basin drains and "水インク" becomes false. A full, clear basin with ink held still pours exactly as before, including ItemUsedToFrame, closing the text window and the lock. Holding both ink and clothes over clear water still pours first. Over tinted water with undyed clothes it now dyes, where today the ink branch would take the tap.

Some behavior changes on purpose and needs to be stated. A non-full basin now drains even while ink or clothes are held. A full basin that matches neither action now drains instead of ignoring the tap. Nothing changes for a player who holds nothing. The faucet keeps its color-reset rule and still calls PutWater, and it is only skipped while busy. The door check, the item pickups, the wire flow and all text keys stay untouched.

A few edge cases need checking. Wearing the clothes before dyeing them consumes the item, so CanDyeClothes is false and the drain simply empties the basin, as it does today with empty hands. Draining tinted water before dyeing still loses the tint. If the ink is really consumed, the clothes can then no longer be dyed, which is the same as today and outside this change. If IWaterinInk or the tween finish never completed, the busy flag would stay set, but so would the toolbar lock, so nothing new is stuck. The comments that describe the old lambda, the faucet's "runs in both cases", the class header and ClothesinWater's summary all need to reflect the new rules.

A stage test should pin down several things. A second drain tap after dyeing empties the basin and does not replay the dye text or texture change. A drain tap during the ink animation leaves "水インク" true. With the clothes held over clear water, a drain tap empties the basin. And the first pour and the first dye still behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Runs this stage's puzzle flow on top of BaseGameManager. IInit caches scene objects, wires the
  * wash basin callbacks and sets the text for each item view, and the public On* handlers then
  * react to taps by changing inventory items and session flags. Session booleans hold the shared
- * state: the ink and clothes item flags decide what the drain callback does, "水インク" records that
+ * state: the ink and clothes item flags, together with the tint and whether the clothes are
+ * already dyed, decide what the drain callback does, "水インク" records that
  * the basin water has been tinted, and "服着た" together with the active key-shaped wire view gates
  * the door. Each animated step locks all toolbars with EventLock, and the coroutine or
  * tween-finish handler it starts unlocks them at its end.
@@ -35,6 +36,16 @@
     /// </summary>
     List<TweenObj> upclothes = new List<TweenObj>();
     WashBasin washbasin;
+    /// <summary>
+    /// Set as soon as the clothes go into the tinted water, so a later drain tap does not run the
+    /// dye sequence again while the dyed clothes are still held.
+    /// </summary>
+    bool isclothesdyed;
+    /// <summary>
+    /// True while the ink or dye animation runs; drain and faucet taps are ignored until the
+    /// sequence that set it has released its lock.
+    /// </summary>
+    bool isbasinbusy;
     
     protected override IEnumerator IInit()
     {
@@ -54,38 +65,19 @@
         upclothes[0].SetFinishEvent(TweenObjExtention.TweenerType.Alpha, ClothesTweenFinish);
 
         washbasin = GetObjReference.GetInstance<WashBasin>();
-        // When neither ink nor clothes is held, the tint flag is cleared and the water drained.
-        // With a full basin, held ink takes priority: it is consumed, the tint flag is set and
-        // IWaterinInk animates the color. Clothes are dyed only if the water is already tinted.
-        washbasin.OnDrainOutletEvent = () =>
-        {
-            if(!Session.GetBoolean("インク(アイテム)") && !Session.GetBoolean("服(アイテム)"))
-            {
-                Session.SetBoolean("水インク", false);
-                washbasin.DrainWater();
-            }
-            
-            if(washbasin.IsFullWater)
-            {
-                if(Session.GetBoolean("インク(アイテム)"))
-                {
-                    GetItem.ItemUsedToFrame("インク(アイテム)");
-                    Session.SetBoolean("水インク", true);
-                    GetUIManager.GetTextWindow.OnClose();
-                    EventLock(ToolBarType.All, true);
-                    StartCoroutine(IWaterinInk());
-                }
-                else if(Session.GetBoolean("服(アイテム)") && Session.GetBoolean("水インク"))
-                {
-                    ClothesinWater();
-                }
-            }
-        };
-        // Untinted water has its color reset before filling, with alpha 0 while the basin is not
-        // full and 1 when it is. Tinted water keeps its ink color, and PutWater runs in both
-        // cases.
+        // Every tap on the drain outlet is resolved by OnDrainOutlet, which pours the ink, dyes
+        // the clothes or empties the basin.
+        washbasin.OnDrainOutletEvent = OnDrainOutlet;
+        // Ignored while an ink or dye sequence is running. Otherwise untinted water has its color
+        // reset before filling, with alpha 0 while the basin is not full and 1 when it is. Tinted
+        // water keeps its ink color, and PutWater runs in both cases.
         washbasin.OnFaucetEvent = () =>
         {
+            if(isbasinbusy)
+            {
+                return;
+            }
+
             if(!Session.GetBoolean("水インク"))
             {
                 washbasin.GetWater.ColorChange(new Color(176 / 255f, 206 / 255f, 225 / 255f, !washbasin.IsFullWater ? 0 : 1));
@@ -243,12 +235,86 @@
     }
 
     /// <summary>
-    /// Swaps to the dyed texture first. IClothesinWater then shows the clothes view without its
-    /// show event and fades the views, and IClothesTweenFinish releases the lock.
+    /// Resolves a tap on the drain outlet. Nothing happens while an ink or dye sequence is running.
+    /// With a full basin, held ink is poured into untinted water first, and held clothes that are
+    /// not yet dyed go into tinted water next. Every other tap empties the basin and clears the
+    /// tint flag, so holding an item no longer keeps the drain from working.
+    /// </summary>
+    void OnDrainOutlet()
+    {
+        if(isbasinbusy)
+        {
+            return;
+        }
+
+        if(washbasin.IsFullWater)
+        {
+            if(CanPourInk())
+            {
+                PourInk();
+                return;
+            }
+
+            if(CanDyeClothes())
+            {
+                ClothesinWater();
+                return;
+            }
+        }
+
+        DrainBasin();
+    }
+
+    /// <summary>
+    /// Ink goes in only while the water is still clear; once it is tinted a second pour would
+    /// just replay the same color animation.
+    /// </summary>
+    bool CanPourInk()
+    {
+        return Session.GetBoolean("インク(アイテム)") && !Session.GetBoolean("水インク");
+    }
+
+    /// <summary>
+    /// The held clothes take the dye only from tinted water, and only once.
+    /// </summary>
+    bool CanDyeClothes()
+    {
+        return Session.GetBoolean("服(アイテム)") && Session.GetBoolean("水インク") && !isclothesdyed;
+    }
+
+    /// <summary>
+    /// Uses up the ink, sets the tint flag and starts IWaterinInk, which animates the color and
+    /// releases both the lock and the busy flag taken here.
+    /// </summary>
+    void PourInk()
+    {
+        GetItem.ItemUsedToFrame("インク(アイテム)");
+        Session.SetBoolean("水インク", true);
+        GetUIManager.GetTextWindow.OnClose();
+        isbasinbusy = true;
+        EventLock(ToolBarType.All, true);
+        StartCoroutine(IWaterinInk());
+    }
+
+    /// <summary>
+    /// Clears the tint flag together with the water, so the next fill starts from the plain color.
+    /// </summary>
+    void DrainBasin()
+    {
+        Session.SetBoolean("水インク", false);
+        washbasin.DrainWater();
+    }
+
+    /// <summary>
+    /// Marks the clothes as dyed and the basin as busy, then swaps to the dyed texture.
+    /// IClothesinWater shows the clothes view without its show event and fades the views, and
+    /// IClothesTweenFinish releases the lock and the busy flag.
     /// </summary>
     void ClothesinWater()
     {
         GetUIManager.GetTextWindow.OnClose();
+        isclothesdyed = true;
+        isbasinbusy = true;
         EventLock(ToolBarType.All, true);
         GetItem.ItemTexChange("item_st_11_clothes_02", "服(アイテム)");
         StartCoroutine(IClothesinWater());
@@ -282,6 +348,7 @@
         yield return null;
 
         EventLock(ToolBarType.All, false);
+        isbasinbusy = false;
     }
 
     void ClothesTweenFinish()
@@ -296,6 +363,7 @@
         yield return TextWindowShow("ステージ12", "服_染める");
         yield return null;
         EventLock(ToolBarType.All, false);
+        isbasinbusy = false;
         // Setting IsColl last makes the clothes show event choose the dyed text from now on.
         upclothes[1].IsColl = true;
     }
